The tests cover the menu, steering, hits and pickups, but two things a player sees every moment go unchecked. Steering is only tested with the right and forward keys, so a broken left or back mapping would pass. The in-run score and health readouts are only checked once, right after a run starts with score 0 and health 5. Nothing shows that they follow score gains and hits, or that they disappear when the menu returns. Add cases for the opposite steering keys and for the readouts during and after a run.

The suite already knows the exact HUD strings. AnyKeyStartsARun starts a run by pressing "space" for one zero-second frame, then runs a second frame, and checks that "Score: 0" and "Health: 5" are drawn and the menu texts are not. That is the only place those labels appear. A HUD frozen at its first values, or one that never updates after a hit, would pass every current test, because the hit tests read the health field directly with game.player.GetComponent<Player>().health rather than reading what is drawn.

Steering has the same kind of gap. KeysSteerTheBall presses "d" and then "w" and checks that x and z grow past 0.5. If the engine's axis mapping for "a" or "s" were broken or had the wrong sign, no test would notice. The fix is a mirror case: hold "a" for half a second and expect x below -0.5 with z exactly 0. Then hold "s" and expect z below -0.5. The ball starts at the origin, so the mirror bounds are as tight as the existing ones. The stub input probably maps "a" and "s" on the same axes as "d" and "w".

For the HUD I want a small helper that starts a run the same way AnyKeyStartsARun does: one frame with "space" held, then one plain frame. Several tests need to be mid-run, and repeating that pair without saying why is noise. I keep AnyKeyStartsARun exactly as it is, because spelling out the key press is its whole point. Only the new test uses the helper.

The new HUD test starts a run, calls game.AddScore(120), runs a frame, and expects "Score: 120" with "Health: 5". It then calls Hit(1). Hit clones block1 onto the ball and plays one frame. I run one more frame before reading the labels, because the collision and the GUI pass happen in the same frame and I don't want the check to depend on their order. After that frame "Health: 4" should be drawn and "Health: 5" should not. Hit(2) should then give "Health: 2". That fits FiveHitsBurstTheBallAndTheMenuComesBack, where one hit leaves health at 4 and four more end the run.

The score readout should also follow a real pickup, not only AddScore. PointCubeHomesOnTheBallAndScores shows that a cube cloned onto the ball scores 10 in one frame. So after the hits I clone the cube onto the ball, run its frame plus a drawing frame, and expect "Score: 130".

Take the run started by the helper. Under the present tests, nothing checks the drawn labels after AddScore(120) or after a hit, so a HUD stuck on "Score: 0" and "Health: 5" passes. Under the new test, the draws must be "Score: 120" and "Health: 4" after one hit, "Health: 2" after three hits, and "Score: 130" after the pickup.

Leaving the run needs a check too. AnyKeyStartsARun shows the menu texts vanish when a run begins, but nothing shows the HUD vanishing when it ends. FiveHitsBurstTheBallAndTheMenuComesBack already waits 3.5 seconds after death, until the menu shows "Last Score: 120" and the ball is back at zero. There I add that "Score: 120" is not drawn and that no drawn label starts with "Health: ". The prefix check is there because the health value at that moment is not the point. GUI.drawn is already searched with Contains, so it is a sequence of strings, and xUnit's predicate form of DoesNotContain works on it without a new import.

None of this loosens an existing check. The steering, hit and menu assertions stay as they are. The new lines use only what the file already calls: Program.Play with and without a key, Hit, Clone with the cube, Drawn, game.AddScore and GUI.drawn.

@@ -43,6 +43,13 @@
 		Program.Play(0);
 	}
 
+	// Any key leaves the menu; the second frame is the first one drawn as part of the run.
+	void StartRun()
+	{
+		Program.Play(0, "space");
+		Program.Play(0);
+	}
+
 	[Fact]
 	public void MenuShowsScoresAndFlashingHelp()
 	{
@@ -84,6 +91,28 @@
 	}
 
 	[Fact]
+	public void HudFollowsScoreAndHealthDuringARun()
+	{
+		StartRun();
+		game.AddScore(120);
+		Program.Play(0);
+		Assert.True(Drawn("Score: 120") && Drawn("Health: 5"));
+		// Each hit is read a frame later, so the labels do not depend on whether the collision or
+		// the drawing comes first within the hit's frame.
+		Hit(1);
+		Program.Play(0);
+		Assert.True(Drawn("Score: 120") && Drawn("Health: 4"));
+		Assert.False(Drawn("Health: 5"));
+		Hit(2);
+		Program.Play(0);
+		Assert.True(Drawn("Health: 2"));
+		Clone(cube, Ball);
+		Program.Play(0);
+		Program.Play(0);
+		Assert.True(Drawn("Score: 130"));
+	}
+
+	[Fact]
 	public void KeysSteerTheBall()
 	{
 		Program.Play(0.5f, "d");
@@ -91,6 +120,16 @@
 		Assert.True(Ball.x > 0.5f && Ball.z == 0);
 		Program.Play(0.5f, "w");
 		Assert.True(Ball.z > 0.5f);
+	}
+
+	[Fact]
+	public void OppositeKeysSteerTheOtherWay()
+	{
+		Program.Play(0.5f, "a");
+		// As with "d", only the horizontal axis is held, so z stays exactly 0.
+		Assert.True(Ball.x < -0.5f && Ball.z == 0);
+		Program.Play(0.5f, "s");
+		Assert.True(Ball.z < -0.5f);
 	}
 
 	[Fact]
@@ -108,6 +147,8 @@
 
 		Program.Play(3.5f);
 		Assert.True(Drawn("Last Score: 120") && Drawn("High Score: 120") && Drawn("logo"));
+		Assert.False(Drawn("Score: 120"));
+		Assert.DoesNotContain(GUI.drawn, t => t.StartsWith("Health: "));
 		Assert.Equal(Vector3.zero, Ball);
 		var camera = Camera.main.transform.position;
 		// When the run is over, the camera orbits again at height 5 and a horizontal distance of
